Buff skills 1, 3 and 4 (attack boost, accuracy boost, attack-speed boost) count down on their button using only the base duration with no magic. Each living sword, though, gets a duration that includes its two magic slots. A sword can still be buffed after the button already says the buff is over.

The button's countdown should last until the last sword's buff actually ends. It should never drop below the base duration, which also applies when no sword is alive.

The three buff branches are near-identical copies. They should share one body so they cannot drift apart.

Inside RunAbility, cases 1, 3 and 4 are three copies of the same block. Each one sets m_maxKeepTime from CommonDefine.GetLastAbilityKeeptime with its own magic kind (AuraBladeTime, EagleEyeTime, MotalBladeTime) and four zeros. It then walks GamePlay.Instance.arrClient and, for every living sword, calls CreateAbilityEff with the skill number and reads both magic slots through GetMagicType and GetMagicPoint. It writes a per-sword duration into timerAuraBlade, timerEagleEyes or timerMotalBlade. After the loop it plays "skill01", stamps _skillKeeptime for the slot and saves under "Cc". Cases 3 and 4 even carry a comment saying they follow the same pattern as skill 1.

The duplication is one problem. The inconsistency it hides is the bigger one. m_maxKeepTime is the number the buff countdown on the button divides by and subtracts from, and it is always the no-magic duration. Each sword's timer is computed with that sword's magic slots. Whenever those slots lengthen the buff, the swords are stronger for longer than the button admits. The button shows "00:00", moves on to the cooldown display and looks finished while the effect is still running on the field. The comment in case 1 states the mismatch openly, which suggests it was noticed but never resolved.

I want one shared routine for the three buffs, driven by m_index. The button's duration should be the longest duration any living sword actually received, never less than the base duration. Taking the maximum is the natural choice. The button is a single indicator for a party-wide buff, and "buff active" should mean "some sword still has it". The minimum would repeat the current problem for every sword except the weakest. An average would match nothing on the field.

The code offers two other routes I considered. One is to keep the three cases and add a running maximum to each of them. That fixes the display but triples the new logic in the place that already has too many copies, and the next buff skill would be a fourth copy. The other is to pass the magic kind into a helper as a parameter. I do not want to commit to the declared type of iWeapon.eMagic or of the first parameter of GetLastAbilityKeeptime from this file alone. The constants may be an enum or plain integers in a static holder. So the helper switches on m_index, the same selector the rest of the class already uses, and each call to GetLastAbilityKeeptime stays exactly as it is written today.

The same caution applies to the timer fields. I do not know whether timerAuraBlade and its siblings are float, int or something else. So the routine that sets a sword's timer assigns the result of GetLastAbilityKeeptime directly, exactly as today, and then reads the field back with an explicit float cast to report the duration. That compiles for any numeric field type and changes nothing about what is stored on the sword. The base duration helper returns the GetLastAbilityKeeptime result as a float. That conversion is already implicit today, because the result is assigned straight into the float m_maxKeepTime.

The work splits into three private methods, placed just before RunAbility.

GetBaseBuffKeeptime returns the no-magic duration for 1, 3 or 4, and 0 for any other index.

ApplyBuffToSword reads the two magic slots of one sword, sets the right timer field for the index, and returns that duration. For any other index it touches nothing and returns 0.

RunBuffAbility seeds m_maxKeepTime with the base duration and loops over living swords. For each one it creates the effect with CreateAbilityEff(m_index) and raises m_maxKeepTime if that sword's duration is larger. It then plays "skill01", stamps _skillKeeptime and saves "Cc", in the same order as before.

Cases 1, 3 and 4 shrink to a single call. Case 1 keeps its Korean comment about working out the buff time, since it still describes what happens there.

Ordering inside the loop is kept as it was. The effect is created first, then the magic slots are read, then the timer is written, so anything CreateAbilityEff does to the sword happens before the duration is computed, just as now. CreateAbilityEff(m_index) passes 1, 3 or 4, matching the literals the three cases pass today. The sound name stays "skill01" for all three. The stamp and the save are unchanged, so the stored format under "Cc" is untouched.

Here is a worked example. Say the base AuraBladeTime duration is 30 seconds, and one living sword's magic slots make GetLastAbilityKeeptime return 40 for it. Today m_maxKeepTime is 30. At 12.4 seconds in, the button shows "00:17" with fill 1 − 12.4/30 ≈ 0.59. At 30 seconds it shows "00:00" and, a second later, clears the buff stamp, even though the sword has ten more seconds of buff. With the new code m_maxKeepTime becomes 40. At 12.4 seconds the button shows (int)27.6 = 27 as "00:27", with fill 1 − 12.4/40 = 0.69. It reaches zero when the sword's buff does.

The second example is no living swords at all. The loop never raises the value, m_maxKeepTime stays at the base 30, and the button behaves exactly as it does today. The same holds when every sword's magic gives no extension. The maximum then equals the base and nothing visible changes.

One consequence needs attention. A longer buff countdown keeps the buff display in front for longer. The cooldown display and the re-enabling of the button probably only happen after the buff stamp is cleared. If a sword's extended buff outlasts the skill's cooldown, the button will now stay unavailable until the buff countdown ends rather than the base duration. I think that is the honest behaviour for a party buff that is still running. The task should say so, because a player will notice it. It is worth checking against the cooldown values in the skill table.

m_maxKeepTime's summary currently calls it the base buff duration, and that becomes false. It has to say the value is the longest duration given to a living sword, never below the base. The "same pattern as skill 1" comments in cases 3 and 4 disappear with the copied blocks, so no comment is left describing code that no longer exists. The class header still says RunAbility stamps the buff time for 1, 3 and 4, which remains true.

Nothing outside the class changes shape. RunAbility, ActivityAbilityButton and InitializeAbility keep their signatures, and the panel that holds the buttons by index in m_obAbility and hands them out through GetAbilityButton is unaffected. The new methods are private. No persisted key or stamp format changes.

A test should pin down several things. With no living swords, the button's duration equals the base duration for each of the three skills. With one sword whose magic extends the buff, the button's duration equals that sword's duration. With two swords of different magic, it equals the larger one. Each sword's own timer field must still hold exactly what GetLastAbilityKeeptime returns for its slots, with the right field written per skill index and the other two untouched. Mana, the cooldown stamp and the "Bw", "Bs" and "Cc" saves should occur exactly as before for these three skills.

@@ -41,8 +41,8 @@
     /// </summary>
     private float m_timerPress;
     /// <summary>
-    /// Base buff duration in seconds, set by RunAbility for skills 1, 3 and 4 and read by the
-    /// buff-time display.
+    /// Buff duration in seconds, set by RunAbility for skills 1, 3 and 4 to the longest duration
+    /// given to a living sword (never below the base duration) and read by the buff-time display.
     /// </summary>
     private float m_maxKeepTime;
     #endregion
@@ -260,6 +260,73 @@
                 GamePlay.Instance.AbilityMeteoApply(GamePlay.Instance.m_obAbilityArea.transform.localPosition, null);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Base duration of buff skills 1, 3 and 4 with no magic applied; 0 for any other index.
+    /// </summary>
+    private float GetBaseBuffKeeptime()
+    {
+        switch (m_index)
+        {
+            case 1: return CommonDefine.GetLastAbilityKeeptime(iWeapon.eMagic.AuraBladeTime, 0, 0, 0, 0);
+            case 3: return CommonDefine.GetLastAbilityKeeptime(iWeapon.eMagic.EagleEyeTime, 0, 0, 0, 0);
+            case 4: return CommonDefine.GetLastAbilityKeeptime(iWeapon.eMagic.MotalBladeTime, 0, 0, 0, 0);
+        }
+        return 0.0f;
+    }
+
+    /// <summary>
+    /// Sets this skill's buff timer on one sword from its two magic slots and returns that
+    /// duration; other indexes leave the sword untouched and return 0.
+    /// </summary>
+    private float ApplyBuffToSword(GSword clt)
+    {
+        int magicType1 = clt.GetMagicType(0);
+        int magicPoint1 = clt.GetMagicPoint(0);
+        int magicType2 = clt.GetMagicType(1);
+        int magicPoint2 = clt.GetMagicPoint(1);
+        switch (m_index)
+        {
+            case 1:
+                clt.timerAuraBlade = CommonDefine.GetLastAbilityKeeptime(iWeapon.eMagic.AuraBladeTime, magicType1, magicPoint1, magicType2, magicPoint2);
+                return (float)clt.timerAuraBlade;
+            case 3:
+                clt.timerEagleEyes = CommonDefine.GetLastAbilityKeeptime(iWeapon.eMagic.EagleEyeTime, magicType1, magicPoint1, magicType2, magicPoint2);
+                return (float)clt.timerEagleEyes;
+            case 4:
+                clt.timerMotalBlade = CommonDefine.GetLastAbilityKeeptime(iWeapon.eMagic.MotalBladeTime, magicType1, magicPoint1, magicType2, magicPoint2);
+                return (float)clt.timerMotalBlade;
+        }
+        return 0.0f;
+    }
+
+    /// <summary>
+    /// Shared body of buff skills 1, 3 and 4: buffs every living sword and stamps the buff time.
+    /// The button counts down until the last sword's buff runs out, never less than the base.
+    /// </summary>
+    private void RunBuffAbility()
+    {
+        m_maxKeepTime = GetBaseBuffKeeptime();
+        var arr = GamePlay.Instance.arrClient;
+        for (int i = 0; i < arr.Count; i++)
+        {
+            if (arr[i].GetCltType == GClient.eType.Sword)
+            {
+                GSword clt = arr[i] as GSword;
+                if (clt.isAlive(GClient.eType.Sword))
+                {
+                    clt.CreateAbilityEff(m_index);
+                    float swordKeepTime = ApplyBuffToSword(clt);
+                    if (swordKeepTime > m_maxKeepTime)
+                        m_maxKeepTime = swordKeepTime;
+                }
+            }
+        }
+        GamePlay.Instance.play_wave("skill01");
+        // This stamp makes UpdateTime show the buff countdown using m_maxKeepTime.
+        GameDefine.Define._skillKeeptime.SetAt(m_index, DateTime.Now.ToBinary());
+        GameDefine.Define.Instance.save_information("Cc");
     }
 
     /// <summary>
@@ -323,30 +390,7 @@
             case 1:
                 {
                     // 버프가 걸리는 시간을 구한다
-                    m_maxKeepTime = CommonDefine.GetLastAbilityKeeptime(iWeapon.eMagic.AuraBladeTime, 0, 0, 0, 0);
-                    // The button's timer uses the base duration with no magic, while each living
-                    // sword's own timer below also passes its two magic slots.
-                    var arr = GamePlay.Instance.arrClient;
-                    for (int i = 0; i < arr.Count; i++)
-                    {
-                        if (arr[i].GetCltType == GClient.eType.Sword)
-                        {
-                            GSword clt = arr[i] as GSword;
-                            if (clt.isAlive(GClient.eType.Sword))
-                            {
-                                clt.CreateAbilityEff(1);
-                                int magicType1 = clt.GetMagicType(0);
-                                int magicPoint1 = clt.GetMagicPoint(0);
-                                int magicType2 = clt.GetMagicType(1);
-                                int magicPoint2 = clt.GetMagicPoint(1);
-                                clt.timerAuraBlade = CommonDefine.GetLastAbilityKeeptime(iWeapon.eMagic.AuraBladeTime, magicType1, magicPoint1, magicType2, magicPoint2);
-                            }
-                        }
-                    }
-                    GamePlay.Instance.play_wave("skill01");
-                    // This stamp makes UpdateTime show the buff countdown using m_maxKeepTime.
-                    GameDefine.Define._skillKeeptime.SetAt(m_index, DateTime.Now.ToBinary());
-                    GameDefine.Define.Instance.save_information("Cc");
+                    RunBuffAbility();
                 }
                 break;
             // 폭풍우
@@ -365,56 +409,13 @@
             // 명중률 증가
             case 3:
                 {
-                    // Same pattern as skill 1 with the EagleEye duration and each sword's
-                    // eagle-eye timer.
-                    m_maxKeepTime = CommonDefine.GetLastAbilityKeeptime(iWeapon.eMagic.EagleEyeTime, 0, 0, 0, 0);
-                    var arr = GamePlay.Instance.arrClient;
-                    for (int i = 0; i < arr.Count; i++)
-                    {
-                        if (arr[i].GetCltType == GClient.eType.Sword)
-                        {
-                            GSword clt = arr[i] as GSword;
-                            if (clt.isAlive(GClient.eType.Sword))
-                            {
-                                clt.CreateAbilityEff(3);
-                                int magicType1 = clt.GetMagicType(0);
-                                int magicPoint1 = clt.GetMagicPoint(0);
-                                int magicType2 = clt.GetMagicType(1);
-                                int magicPoint2 = clt.GetMagicPoint(1);
-                                clt.timerEagleEyes = CommonDefine.GetLastAbilityKeeptime(iWeapon.eMagic.EagleEyeTime, magicType1, magicPoint1, magicType2, magicPoint2);
-                            }
-                        }
-                    }
-                    GamePlay.Instance.play_wave("skill01");
-                    GameDefine.Define._skillKeeptime.SetAt(m_index, DateTime.Now.ToBinary());
-                    GameDefine.Define.Instance.save_information("Cc");
+                    RunBuffAbility();
                 }
                 break;
             // 공속 증가
             case 4:
                 {
-                    // Same pattern as skill 1 with the MotalBlade duration and each sword's timer.
-                    m_maxKeepTime = CommonDefine.GetLastAbilityKeeptime(iWeapon.eMagic.MotalBladeTime, 0, 0, 0, 0);
-                    var arr = GamePlay.Instance.arrClient;
-                    for (int i = 0; i < arr.Count; i++)
-                    {
-                        if (arr[i].GetCltType == GClient.eType.Sword)
-                        {
-                            GSword clt = arr[i] as GSword;
-                            if (clt.isAlive(GClient.eType.Sword))
-                            {
-                                clt.CreateAbilityEff(4);
-                                int magicType1 = clt.GetMagicType(0);
-                                int magicPoint1 = clt.GetMagicPoint(0);
-                                int magicType2 = clt.GetMagicType(1);
-                                int magicPoint2 = clt.GetMagicPoint(1);
-                                clt.timerMotalBlade = CommonDefine.GetLastAbilityKeeptime(iWeapon.eMagic.MotalBladeTime, magicType1, magicPoint1, magicType2, magicPoint2);
-                            }
-                        }
-                    }
-                    GamePlay.Instance.play_wave("skill01");
-                    GameDefine.Define._skillKeeptime.SetAt(m_index, DateTime.Now.ToBinary());
-                    GameDefine.Define.Instance.save_information("Cc");
+                    RunBuffAbility();
                 }
                 break;
             // 메테오
